The month-grid wrapper is nearly all forwarding: each member only passes a call or a property read through to the inner control, yet each takes four or five lines of braces and a lone return. The class looks bigger than it is, and the few places with real logic (the constructor wiring and the virtual hooks for subclasses) are lost among the forwarders. Please reduce the forwarding members to their essentials so the class reads as the thin adapter it is. Public names, signatures and behaviour must stay exactly as they are, because subclasses and pages build on them.

The class wraps a `CMonthGridBaseCtrlBase` in a `ContentView`. Apart from the constructor and the three virtual hooks, every member does one thing. `GoTo`, `AddTouchEffekt`, `RemoveTouchEffekt`, `UpdateMonthGridCtrl`, `UpdateSelectionFrom` and `InvalidateSurface` each call the method of the same name on `m_Ctrl`. `GetDataForDoSelDate` builds a `CDoSelDateData` from `m_Ctrl`. The three date properties read the matching member of `m_Ctrl`, `OnUpdateMonthGridCtrl` raises the outer action, and the factory returns a new inner control. Each of these is written as a full block body, so one line of meaning costs four or five lines. The repetition adds no information and hides where the class actually makes decisions.

The virtual hooks `OnSelectGrid`, `IstPartiellerFeiertag` and `IstFeiertag` are already on single lines, and a subclass overrides `OnSelectGrid`. The wrapper style is therefore inconsistent within itself: the hooks are compact and the forwarders are not. I want every pass-through member to be written the same short way.

I am using expression-bodied members. The file already relies on `?.`, so the language level supports `=>` on methods and read-only properties. This is a pure shape change with no new helper and no new indirection. I also considered a more structural route, such as exposing `m_Ctrl` directly or dropping the wrapper methods in favour of a shared interface. That would change what pages and subclasses call and would break the adapter role the class plays, so I am ruling it out. I also leave the constructor alone. The virtual factory call there is documented as a known hazard, and changing when `CreateMonthGridBaseCtrlBase` runs would change the contract for subclasses. That is a separate decision, not a simplification.

The work falls in four spots. The factory body becomes a single `=> new CMonthGridBaseCtrlBase(_Parent, this, _Datum)` while staying `protected virtual`. The three date properties and `OnUpdateMonthGridCtrl` become one-liners. The navigation and touch forwarders collapse together. The selection and redraw forwarders collapse at the end of the class. Names, access modifiers, return types and parameter names all stay the same, so overrides and callers compile unchanged.

The one real pitfall is the properties. Writing `public T_Datum m_CurrentDatum => m_Ctrl.m_CurrentDatum;` produces a getter that is evaluated on every read, which is what the doc comment promises with "read live from the inner control each time, not cached here". Had I written `{ get; } = m_Ctrl.m_CurrentDatum` or a field initializer, it would not even compile, because an initializer cannot read the instance field `m_Ctrl`. I have to make sure all three use `=>`, so that comment stays true without any rewording.

For example, suppose a page calls `GoTo` with some date D and then reads `m_CurrentDatum`. Today the block-bodied `GoTo` forwards D to `m_Ctrl.GoTo`, and the property's `get { return m_Ctrl.m_CurrentDatum; }` returns whatever the inner control now holds. After the change, the expression-bodied `GoTo` performs the same single call and the `=>` getter performs the same single read, so the page sees the same value. Likewise, when the inner control raises its update callback while no outer listener is attached, `OnUpdateMonthGridCtrl` still evaluates `m_OnUpdateMonthGridCtrl?.Invoke()` and does nothing. With a listener attached, it invokes that listener exactly once, as before.

`InvalidateSurface` and `UpdateMonthGridCtrl` keep their `void` return. `GetDataForDoSelDate` still returns a fresh `CDoSelDateData` on every call, because the expression body runs each time and is not cached. The class header comment about forwarding navigation, selection, touch and redraw calls still describes the code exactly, and so does the summary on the selection pair. No comment needs rewording.

A test should pin down that the wrapper stays transparent. `m_CurrentDatum`, `m_SelectionStart` and `m_SelectionEnde` should track the inner control after `GoTo` and after `UpdateSelectionFrom`. A subclass overriding `OnSelectGrid`, as `CMonthCtrl` does, should still receive grid selections through the wiring in the constructor. An outer `m_OnUpdateMonthGridCtrl` handler should fire when the inner control reports an update. Because nothing observable changes, the existing behaviour of the date picker built on `CMonthCtrl` is the real regression check.

@@ -37,63 +37,36 @@
         }
 
         protected virtual CMonthGridBaseCtrlBase CreateMonthGridBaseCtrlBase(PageBaseWithProgress _Parent, T_Datum _Datum)
-        {
-            return new CMonthGridBaseCtrlBase(_Parent, this, _Datum);
-        }
+            => new CMonthGridBaseCtrlBase(_Parent, this, _Datum);
 
         /// <summary>
         /// The current date and the selection range are read live from the inner control each time,
         /// not cached here.
         /// </summary>
-        public T_Datum m_CurrentDatum { get { return m_Ctrl.m_CurrentDatum; } }
-        public T_Datum m_SelectionStart { get { return m_Ctrl.m_SelectionStart; } }
-        public T_Datum m_SelectionEnde { get { return m_Ctrl.m_SelectionEnde; } }
+        public T_Datum m_CurrentDatum => m_Ctrl.m_CurrentDatum;
+        public T_Datum m_SelectionStart => m_Ctrl.m_SelectionStart;
+        public T_Datum m_SelectionEnde => m_Ctrl.m_SelectionEnde;
 
-        public void OnUpdateMonthGridCtrl()
-        {
-            m_OnUpdateMonthGridCtrl?.Invoke();
-        }
+        public void OnUpdateMonthGridCtrl() => m_OnUpdateMonthGridCtrl?.Invoke();
 
         protected virtual void OnSelectGrid(T_Datum curDatum, bool bIsKW) {}
         protected virtual bool IstPartiellerFeiertag(T_Datum Datum) { return false; }
         protected virtual bool IstFeiertag(T_Datum Datum) { return false; }
-        public void GoTo(T_Datum gridDate)
-        {
-            m_Ctrl.GoTo(gridDate);
-        }
+        public void GoTo(T_Datum gridDate) => m_Ctrl.GoTo(gridDate);
 
-        public void AddTouchEffekt()
-        {
-            m_Ctrl.AddTouchEffekt();
-        }
+        public void AddTouchEffekt() => m_Ctrl.AddTouchEffekt();
+        public void RemoveTouchEffekt() => m_Ctrl.RemoveTouchEffekt();
 
-        public void RemoveTouchEffekt()
-        {
-            m_Ctrl.RemoveTouchEffekt();
-        }
-
-        public void UpdateMonthGridCtrl()
-        {
-            m_Ctrl.UpdateMonthGridCtrl();
-        }
+        public void UpdateMonthGridCtrl() => m_Ctrl.UpdateMonthGridCtrl();
 
         /// <summary>
         /// Selection state travels as a CDoSelDateData built from the inner control, and
         /// UpdateSelectionFrom applies such an object back to it.
         /// </summary>
-        public CDoSelDateData GetDataForDoSelDate()
-        {
-            return new CDoSelDateData(m_Ctrl);
-        }
+        public CDoSelDateData GetDataForDoSelDate() => new CDoSelDateData(m_Ctrl);
 
-        public void UpdateSelectionFrom(CDoSelDateData Data)
-        {
-            m_Ctrl.UpdateSelectionFrom(Data);
-        }
+        public void UpdateSelectionFrom(CDoSelDateData Data) => m_Ctrl.UpdateSelectionFrom(Data);
 
-        public void InvalidateSurface()
-        {
-            m_Ctrl.InvalidateSurface();
-        }
+        public void InvalidateSurface() => m_Ctrl.InvalidateSurface();
     }
 }
